When several parameter accesses in the collection share a short name, looking one up by name only ever reaches the first. The later ones cannot be read, replaced or removed by name, so callers must walk the collection themselves.

Make every item with a given short name reachable by that name: individually by its zero-based position among the equally named items, for reading, replacing and removing, and together as a list in collection order. A negative position is an error. Reading a missing one gives null, and assigning to it appends, as an unknown name does today. Plain lookup by name must behave as before.

The string indexer is the only access by name in these lines, and it settles on the first match in both directions. The getter walks the collection and returns as soon as `item.ShortName == shortName` holds. The setter runs its own index loop with the same comparison and returns after replacing or removing that one item. The comment in the getter admits the consequence: with duplicate short names the later items cannot be reached by name.

Take a collection whose short names are A, B, A in that order. Today `c["A"]` gives the item at index 0, and no name expression gives the item at index 2. Assigning null to `c["A"]` removes index 0, after which the old third item becomes the first match and is suddenly reachable. So the only way to get at the second A by name is to destroy the first one, which is no way to read a model.

The need has two shapes. Sometimes a caller knows which of the equally named items it wants and wishes to read, replace or drop just that one. Sometimes it wants them all. For the first I add an indexer taking the short name and a zero-based occurrence; for the second, `GetAllByShortName`, which returns the matches in collection order. An occurrence counts only items with the given name, so it is not the same number as the index in the collection, and the documentation has to say so.

I consider rejecting duplicates instead, so that the question never arises. That would break callers who build such collections today, and the present comment treats duplicates as something that can happen, so a refusal would be a change of behaviour nobody asks for. I also consider offering only the list. That covers reading, but replacing or removing a particular match would still send the caller back to finding its index by hand, and the setter already has well-defined semantics for both that are worth extending.

The single-name indexer then becomes occurrence zero of the new one. Both accessors delegate, so there is one set of rules rather than two that can drift apart. For A, B, A, `c["A"]` still gives index 0, and an unknown name still gives null. Only the summary needs to say "first element" so the documentation is honest about which match it means.

Getter and setter today each carry their own search. With occurrences they would each need their own counting as well, so I move the search into a private helper, `IndexOfShortName`, which returns the index or -1. The counting relies on short-circuit evaluation: `occurrence` is decremented only when the name matches, and the index is returned when it was zero before the decrement. With A and occurrence 1, index 0 matches and takes the counter from 1 to 0, index 1 does not match and leaves it alone, and index 2 matches at zero and is returned.

The setter keeps its order of decisions. If an index is found, a non-null value replaces the item in place and gets this collection as its `ParentElement`, and null leads to `RemoveAt`. If nothing is found, control falls through to the existing tail, whose comment says a non-null value is appended even if its own short name differs. So `c["A", 1] = x` now replaces index 2 and leaves index 0 untouched, while `c["A", 1] = null` removes index 2 only.

An occurrence past the last match needs a decision. For reading, null is the natural answer, since that is what a missing name gives already; `c["A", 2]` is null in the example, which also lets a caller count upwards until null. For writing I let it append, because that is how a missing name behaves, and a different rule for the two indexers would be harder to remember. A negative occurrence is another matter: it can never denote an item, and letting it fall through would append silently, so the helper throws `ArgumentOutOfRangeException`. The single-name indexer always passes zero and never meets that check.

`GetAllByShortName` builds a fresh `List<IParameterAccess>` rather than yielding lazily. A caller who fetches the matches in order to remove some of them would otherwise be changing the collection while enumerating it. The price is that the list is a snapshot and does not follow later changes, which is fine for this use. No match gives an empty list, not null. It needs `System.Collections.Generic`, which I import next to `System`.

Existing callers should not notice anything. `RunnableEntity` creates the collection with itself as parent, and construction is not involved here. The new indexer takes two arguments, so it does not compete with the one-argument forms. The new members live on the concrete class; callers holding the collection through an interface probably need that interface extended before they can use them, and that is a separate step outside this class.

Tests should pin the A, B, A case: occurrence 0 and 1 return the items at index 0 and 2, occurrence 2 returns null, and -1 throws for both reading and writing. Replacing occurrence 1 must keep the count and position and set the parent; assigning null to it must leave A, B. Assigning to occurrence 2 must append. The list for A holds two items in order, and for an unknown name none. A few checks on the single-name indexer, reading, replacing, removing and appending, guard the delegation.

@@ -2,6 +2,7 @@
     #region using directives
 
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
     #endregion
@@ -22,34 +23,41 @@
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the element of this collection with the specified short name. If the collection does
+		/// Gets or sets the first element of this collection with the specified short name. If the collection does
 		/// not contain an element with this short name, <c>null</c> is returned.
 		/// </summary>
 		/// <value>The element of this collection with the specified short name, or <c>null</c>.</value>
 		public IParameterAccess this[string shortName] {
+			get { return this[shortName, 0]; }
+			set { this[shortName, 0] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets one of the elements of this collection that share the specified short name. If there
+		/// is no such occurrence, <c>null</c> is returned and an assigned element is appended.
+		/// </summary>
+		/// <param name="shortName">Short name of the element.</param>
+		/// <param name="occurrence">Zero-based position among the elements with this short name, not the
+		/// index in the collection.</param>
+		/// <value>The requested element with the specified short name, or <c>null</c>.</value>
+		public IParameterAccess this[string shortName, int occurrence] {
 			get {
-				foreach (IParameterAccess item in this) {
-					// Returns the first match only; with duplicate short names the later items
-					// cannot be reached by name.
-					if (item.ShortName == shortName) { return item; }
-				}
-
-				return null;
+				int index = IndexOfShortName(shortName, occurrence);
+				return index < 0 ? null : this[index];
 			}
 			set {
-				for (int i = 0; i < Count; i++) {
-					// Assigning null removes the first item with this short name; assigning a
-					// non-null value replaces it in place, keeping its position.
-					if (this[i].ShortName == shortName) {
-						if (value != null) {
-							this[i] = value;
-							value.ParentElement = this;
-							return;
-						}
-
-						RemoveAt(i);
+				int index = IndexOfShortName(shortName, occurrence);
+				if (index >= 0) {
+					// Assigning null removes the matching item; assigning a non-null value
+					// replaces it in place, keeping its position.
+					if (value != null) {
+						this[index] = value;
+						value.ParentElement = this;
 						return;
 					}
+
+					RemoveAt(index);
+					return;
 				}
 				// With no match a non-null value is appended, even if its own short name differs
 				// from the one given.
@@ -58,6 +66,19 @@
 					value.ParentElement = this;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets all elements of this collection with the specified short name, in collection order.
+		/// </summary>
+		/// <param name="shortName">Short name of the elements.</param>
+		/// <returns>A new list with the matching elements; empty if there are none.</returns>
+		public IList<IParameterAccess> GetAllByShortName(string shortName) {
+			List<IParameterAccess> items = new List<IParameterAccess>();
+			foreach (IParameterAccess item in this) {
+				if (item.ShortName == shortName) { items.Add(item); }
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -94,6 +115,19 @@
 			base.Insert(index, item);
 			item.ParentElement = this;
 		}
+
+		/// <summary>
+		/// Returns the index of the given occurrence of a short name, or -1 if there is none.
+		/// </summary>
+		private int IndexOfShortName(string shortName, int occurrence) {
+			if (occurrence < 0) { throw new ArgumentOutOfRangeException("occurrence"); }
+			for (int i = 0; i < Count; i++) {
+				// Only items with a matching short name are counted.
+				if (this[i].ShortName == shortName && occurrence-- == 0) { return i; }
+			}
+			return -1;
+		}
+
 		void ISortableCollection.Sort() {
 			Sort();
 		}
